Refresh on the customer lookup screen does not refresh what the grid shows. It reads whatever is in the filter controls at that moment, so a half-typed or just-reset filter replaces the list the user was working from. It also makes no attempt to return to the customer that was selected.

Refresh should repeat the search that last filled the grid and go back to the same customer if they are still in the result. Only the search button should pick up changed filters, including after Reset. A failed search should leave the earlier one as the search to repeat.

The Refresh case in ToolStripItemClick calls DoRetrieve, and DoRetrieve is marked as the search button's function. It begins by reading nine filter controls into local strings and sends them to template 20564104. Refresh and search are therefore the same operation today, although a user means different things by them. Search means "use what I have entered"; refresh means "show me this list again, up to date".

The cause is that nothing remembers which search produced the rows on screen. The values live in locals and vanish when the method returns. The only field near them is loginKey, which supplies the language code and company id. Once the user touches a filter, the screen can no longer tell what its own grid represents.

Take a grid filled by searching for the name WANG with nothing else set. The user then types LI for the next search, but first presses Refresh to see whether a record has changed. Under the present lines the condition array starts with "LI", "0", "", so the WANG list is replaced by an LI list nobody asked for yet. With the search remembered, the array starts with "WANG", "0", "", and LI stays in its box until the search button is pressed.

Reset shows the same thing from the other side. It empties the controls without running a query, so the grid still holds the old result. Refresh after that currently sends blank filters. I want it to repeat the search behind the grid, which means someone who wants the unfiltered list after Reset presses the search button. That is a noticeable change, so I put a comment on DoReset saying so.

The second half of the need is the position in the list. After the query, the present code hands the table to dgvMaintain.SetDataSource and stops, so nothing there puts the user back on their row. The grid probably falls back to its first row on rebinding. For someone working down a long list with the detail form, that loses their place at every refresh.

I hold one search in a small private nested class, CustomerFilter, with a field per criterion and a method that lays them out in the template's order. Nine separate form fields would work too, but they could be updated halfway, and a failed query would need all nine put back. With one object, the remembered search changes in a single assignment or not at all.

The defaults of that class are the values Load sends now: blank text, and "0" for dealer, province, city and county. A new CustomerFilter is therefore the unfiltered search, and Load can simply run one. The positional array is currently written out twice, once in DoRetrieve and once in Load. Since the template matches by position alone, having a single place that knows the order is worth something in itself. Language code and company id stay last and still come from loginKey, so they are not part of the remembered filter.

Another way would be to write the remembered values back into the controls and leave Refresh calling DoRetrieve. I reject that because it would wipe what the user has just typed. It would also mean restoring a city and county whose lists are rebound when their parent changes, which is fragile. Keeping the applied search apart from the controls avoids both problems.

The query itself becomes RunQuery, shared by all three entry points. Load currently shows no waiting indicator while DoRetrieve shows 10205, and I keep that difference through a parameter instead of quietly giving Load an indicator. Errors still go to MessageBoxHelper.MessageBoxError, and the indicator still closes in the finally block when it was shown.

When the remembered search changes matters. dsResult starts as an empty DataSet, so a failed call leaves Tables.Count at zero and the grid keeps its rows. In that case RunQuery returns false without touching appliedFilter, because the rows still belong to the earlier search. Only after SetDataSource has taken the new table does the filter become the applied one. A search that succeeds with zero rows does count, since an empty grid is then the true result. The field starts as an unfiltered CustomerFilter, so Refresh after a failed first load retries the full list instead of meeting a null.

To find the customer again I go by the grid's "ID" cell, the one DoDetailInformation already reads, and not by row index. Suppose the rows are 101, 102, 103 with 103 current, and a refresh brings back 104, 101, 102, 103. Restoring index 2 would land on 102; matching the ID lands on 103 at index 3. I compare the raw cell values with Equals, which is enough because both come from the same template column, and a refresh needs no numeric conversion. If the ID is gone, I leave the grid wherever its own binding puts it.

Making a row current means setting CurrentCell, and a DataGridView refuses a cell in a hidden column. I therefore remember the name of the column the user was in and fall back to the first visible column if that one is missing or hidden. The ID column may well be hidden, so using it directly would be a mistake. This relies on dgvMaintain being a DataGridView descendant, which its Rows, CurrentRow and Cells usage strongly suggests; a build will confirm it.

The test for a usable current row in DoDetailInformation is exactly what the refresh needs before reading the ID, so it moves into HasCurrentCustomer with the condition inverted. The detail action still returns quietly for an empty grid, a missing current row or a negative index. Two comments also need attention: the file header, which describes what the three triggers do, and the one in the city handler, which says DoRetrieve sends the county id.

Tests should pin down the condition values first. A fresh CustomerFilter must yield the same eleven strings Load sends now, and a filled one must put name first and county ninth. At screen level I would check that Refresh ignores an unsearched edit and a Reset, that a failing search leaves the earlier one to be repeated, and that the current customer survives reordering. A customer who has dropped out of the result should cause no error.

@@ -4,7 +4,9 @@
  * fill the inherited grid dgvMaintain. The constructor lays out the controls and then runs MyInit,
  * which reads the login key, binds the lookup lists and wires the events. On Load, on the Refresh
  * button and on btnRetrieve, query template 20564104 runs with eleven positional condition values,
- * and its first result table goes to the grid. Choosing a province rebinds the city list, and
+ * and its first result table goes to the grid. Load runs it unfiltered, btnRetrieve reads the
+ * filter controls, and Refresh repeats the search that last filled the grid and then returns to the
+ * customer that was current. Choosing a province rebinds the city list, and
  * choosing a city rebinds the county list.
  */
 using System;
@@ -355,6 +357,36 @@
         /// </summary>
         private LoginKey loginKey;
 
+        /// <summary>
+        /// The search whose result the grid shows. It starts unfiltered, so Refresh also works when
+        /// the first load has failed.
+        /// </summary>
+        private CustomerFilter appliedFilter = new CustomerFilter();
+
+        /// <summary>
+        /// The filter values of one search, kept apart from the controls. A new instance is the
+        /// unfiltered search: blank texts, and "0" for dealer, province, city and county.
+        /// </summary>
+        private class CustomerFilter
+        {
+            public string CustomerName = "";//客户姓名
+            public string Dealer = "0";//隶属经销商
+            public string CustomerType = "";//客户类型
+            public string CustomerCode = "";//客户编码
+            public string CustomerTel = "";//固定电话
+            public string Mobile = "";//手机号码
+            public string Province = "0";//省份
+            public string City = "0";//城市
+            public string County = "0";//区县
+
+            public string[] ToConditionValues(LoginKey key)
+            {
+                // The values are matched to template conditions by position alone, so the order must
+                // stay fixed, with language code and company id last.
+                return new string[] { CustomerName, Dealer, CustomerType, CustomerCode, CustomerTel, Mobile, Province, City, County, key.LanguageCode, key.CompanyId.ToString() };
+            }
+        }
+
         public UI_CRM_CCI_015()
         {
             // Must run before MyInit, because MyInit binds and subscribes to the controls created
@@ -401,7 +433,7 @@
             switch ((ToolButton)itemIndex)
             {
                 case ToolButton.Refresh:
-                    DoRetrieve();
+                    DoRefresh();
                     break;
             }
 
@@ -422,22 +454,81 @@
         //查询按钮功能
         private void DoRetrieve()
         {
-            string sCustomerName = txtReCustomerName.ControlValueString;//客户姓名            
-            // Dealer, province, city and county are sent as decimal strings; Load sends "0" in
-            // these positions when no filter is set.
-            string sDealer = qsReDealer.ControlValueDecimal.ToString();//隶属经销商
-            string sCustomerType = qsReType.ControlValueString;//客户类型
-            string sCustomerCode = txtReCustomerCode.ControlValueString;//客户编码            
-            string sCustomerTel = txtReTel.ControlValueString;//固定电话
-            string sMobile = txtReMobile.ControlValueString;//手机号码
-            string sProvince = cobReProvince.ControlValueDecimal.ToString();//省份
-            string sCity = cobReCity.ControlValueDecimal.ToString();//城市
-            string sCountry = cobReCountry.ControlValueDecimal.ToString();//区县
+            RunQuery(ReadFilter(), true);
+        }
+
+        //刷新按钮功能
+        private void DoRefresh()
+        {
+            object customerId = null;
+            string columnName = "";
+            if (HasCurrentCustomer())
+            {
+                customerId = dgvMaintain.CurrentRow.Cells["ID"].Value;
+                columnName = dgvMaintain.CurrentCell.OwningColumn.Name;
+            }
+            // Repeats the applied search, not the controls, which may hold an unfinished filter.
+            if (RunQuery(appliedFilter, true) && customerId != null)
+            {
+                SelectCustomer(customerId, columnName);
+            }
+        }
+
+        //读取界面上的查询条件
+        private CustomerFilter ReadFilter()
+        {
+            CustomerFilter filter = new CustomerFilter();
+            filter.CustomerName = txtReCustomerName.ControlValueString;
+            // Dealer, province, city and county are sent as decimal strings.
+            filter.Dealer = qsReDealer.ControlValueDecimal.ToString();
+            filter.CustomerType = qsReType.ControlValueString;
+            filter.CustomerCode = txtReCustomerCode.ControlValueString;
+            filter.CustomerTel = txtReTel.ControlValueString;
+            filter.Mobile = txtReMobile.ControlValueString;
+            filter.Province = cobReProvince.ControlValueDecimal.ToString();
+            filter.City = cobReCity.ControlValueDecimal.ToString();
+            filter.County = cobReCountry.ControlValueDecimal.ToString();
+            return filter;
+        }
+
+        //当前是否选中客户
+        private bool HasCurrentCustomer()
+        {
+            return dgvMaintain.Rows.Count > 0 && dgvMaintain.CurrentRow != null && dgvMaintain.CurrentRow.Index >= 0;
+        }
+
+        //按ID重新定位客户
+        private void SelectCustomer(object customerId, string columnName)
+        {
+            foreach (DataGridViewRow row in dgvMaintain.Rows)
+            {
+                if (!customerId.Equals(row.Cells["ID"].Value))
+                {
+                    continue;
+                }
+                // A cell in a hidden column cannot become current.
+                DataGridViewColumn column = dgvMaintain.Columns[columnName];
+                if (column == null || !column.Visible)
+                {
+                    column = dgvMaintain.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                }
+                if (column != null)
+                {
+                    dgvMaintain.CurrentCell = row.Cells[column.Index];
+                }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Runs one search and shows its result. Returns false, with the grid and the applied
+        /// search left as they were, when no result table comes back.
+        /// </summary>
+        private bool RunQuery(CustomerFilter filter, bool showWaiting)
+        {
             decimal iTemplatet = 20564104;//模板号
             string[] strParameterName = new string[] { };//参数名   
-            // The values are matched to template conditions by position alone, so the order must
-            // stay fixed, with language code and company id last.
-            string[] strConditionValue = new string[] { sCustomerName, sDealer, sCustomerType, sCustomerCode, sCustomerTel, sMobile, sProvince, sCity, sCountry, loginKey.LanguageCode, loginKey.CompanyId.ToString() };//参数值
+            string[] strConditionValue = filter.ToConditionValues(loginKey);//参数值
             // Starts as an empty DataSet, so a failed call leaves Tables.Count at 0 and the grid
             // keeps its rows.
             DataSet dsResult = new DataSet();
@@ -445,7 +536,10 @@
             {
                 try
                 {
-                    WaitingHelper.Show(10205);
+                    if (showWaiting)
+                    {
+                        WaitingHelper.Show(10205);
+                    }
                     dsResult = clientData.GetQueryResultsFromTemplate(iTemplatet, strParameterName, strConditionValue, loginKey);
 
 
@@ -457,16 +551,25 @@
                 finally
                 {
                     // Runs in finally so the waiting indicator closes even when the query throws.
-                    WaitingHelper.Close();
+                    if (showWaiting)
+                    {
+                        WaitingHelper.Close();
+                    }
                 }
             }
-            if (dsResult.Tables.Count > 0)
-            {
-                dgvMaintain.SetDataSource("DO_QueryCustomer", dsResult.Tables[0]);
-            }
+            if (dsResult.Tables.Count == 0)
+            {
+                return false;
+            }
+            dgvMaintain.SetDataSource("DO_QueryCustomer", dsResult.Tables[0]);
+            // Recorded only now, so a failed search is never the one that Refresh repeats.
+            appliedFilter = filter;
+            return true;
         }
 
         //重置功能
+        // Clears the controls only; the grid and the search that Refresh repeats stay as they are
+        // until btnRetrieve is used.
         private void DoReset()
         {
             txtReCustomerName.ControlValue = "";//客户姓名   
@@ -485,7 +588,7 @@
         private void DoDetailInformation()
         {
             // Returns quietly when no row is selected, so Convert below never sees a missing cell.
-            if (dgvMaintain.Rows.Count == 0 || dgvMaintain.CurrentRow == null || dgvMaintain.CurrentRow.Index < 0)
+            if (!HasCurrentCustomer())
             {
                 return;
             }
@@ -504,32 +607,8 @@
         #region 初始加载数据
         private void UI_CRM_CCI_015_Load(object sender, EventArgs e)
         {
-            DataSet dsResult = new DataSet();
-            decimal iTemplate = 20564104;//模板号         
-            string[] strParameterName = new string[] { };//参数
-            // Same template as DoRetrieve: blank text filters and "0" for dealer, province, city
-            // and county, but with no waiting indicator.
-            string[] strConditionValue = new string[] { "", "0", "", "", "", "", "0", "0", "0", loginKey.LanguageCode, loginKey.CompanyId.ToString() };//参数值
-
-
-            using (QueryTemplateClient clientData = ProxyInstance.GetQueryTemplateClient())
-            {
-                try
-                {
-                    dsResult = clientData.GetQueryResultsFromTemplate(iTemplate, strParameterName, strConditionValue, loginKey);
-
-
-                }
-                catch (Exception ex)
-                {
-                    MessageBoxHelper.MessageBoxError(this, ex);
-                }
-            }
-            if (dsResult.Tables.Count > 0)
-            {
-                dgvMaintain.SetDataSource("DO_QueryCustomer", dsResult.Tables[0]);
-            }
-
+            // The unfiltered search, with no waiting indicator.
+            RunQuery(new CustomerFilter(), false);
         }
         #endregion
 
@@ -556,8 +635,8 @@
         private bool cobReCity_ComboxSelectChange(object sender, EventArgs e)
         {
             string[] param;
-            // Binds the county list with "id" as its value column, which DoRetrieve then sends as
-            // the ninth condition.
+            // Binds the county list with "id" as its value column, which ReadFilter then takes as
+            // the county, the ninth condition.
             cobReCountry.BindingSource(22873, param = new string[] { loginKey.LanguageCode, cobReCity.ControlValueDecimal.ToString() }, "vcountyname", "id", true);
             return true;
         }
